The offline record tests can only store a tool with exactly 250 records, so the pager is only ever checked at one size: 3 pages with 50 rows on the last. Nothing checks the edges, such as a tool with a single record, exactly one full page of 100, or one record past it. A SubCount restart is also only tried with 250 records. The test helper should let a test choose how many records a stored tool gets. Calls without a count must still store 250 records as today, since the report tests depend on that. New cases should cover the page boundaries and a restart on a shorter tool.

StoreTool always writes a ToolInfo with PCBCount and AllCount of 250, followed by records 1..250 spaced an hour apart from 250 hours ago. The only knobs are subCount and useRatedPresure. Because of that, every paging assertion in this class rests on one record count. StoredRecordsShowNewestFirstAHundredAPage checks 3 pages, page 0 showing 250..151 and page 2 showing 50..1. The search test reaches other sizes only through the filter. Nothing pins down the boundaries where an off-by-one in page count or page slicing would show up: 1, 100 and 101 records.

The smallest useful option is a record count on StoreTool. It has to be a trailing optional parameter defaulting to 250. The report tests call StoreTool() with no arguments, and the search test passes subCount by name. Both must keep getting exactly the tool they get today. Adding `int count = 250` after useRatedPresure leaves every existing call site compiling with the same meaning.

The interesting part is the SubCount formula. Today it reads `i > 250 - subCount ? i - (250 - subCount) : i`, which hard-codes 250 as the total. Replacing 250 with count alone is not enough. With the default subCount of 250 and a count of 100, count - subCount is -150. Every i is greater than that, so every record would get SubCount i + 150. That is nonsense, and it would silently change what a short tool looks like. I clamp the restart point with Math.Max(0, count - subCount). When subCount is at least count the restart is 0. Both branches then give i, so SubCount simply equals AllCount, which is what the default means today.

I considered making subCount nullable so that its default could follow count. That changes the signature other callers compile against and buys nothing over the clamp. I also considered leaving subCount unclamped and requiring callers to pass a matching one. That puts an easy trap in the helper.

The ToolInfo row should agree with its records. PCBCount and AllCount become count. SubCount becomes Math.Min(subCount, count), so a 100-record tool with the default subCount does not claim a subtotal of 250 while its newest record says 100. For the default count of 250 these all give the same values as today: PCBCount 250, AllCount 250, and SubCount 250 or 50 for the existing callers. The start time becomes UtcNow minus count hours, so the newest record still lands close to the present, as the comment promises. For count 250 that is the same -250 hours as now.

Here is a worked example under the new lines. StoreTool(subCount: 50) has count 250 and restart Math.Max(0, 200) = 200. Record 210 gets 210 - 200 = 10, and record 150 keeps 150. That is exactly what the present formula gives with 250 - 50 = 200, so the search test's expectation of AllCount 201..210 with SubCount 1..10 still holds. StoreTool(count: 100) has restart Math.Max(0, 100 - 250) = 0, so record 100 gets SubCount 100. The present formula would give 100 - (250 - 250) = 100 only because the total was 250. The clamp keeps that behaviour for any count.

With the option in place, the boundary test is a Theory over (count, pages). The pairs are (1, 1), (100, 1), (101, 2) and (200, 2). For each, it opens the records and asserts PageCount. The first page must show AllCount from count down to Math.Max(1, count - 99), which is Math.Min(100, count) rows. For 101 that is 101..2, and for 1 it is just 1.

Then the test moves to the last page and expects the remainder, count - (pages - 1) * 100 rows, from that number down to 1. For 101 that is a single row, record 1. For 200 it is 100..1. MoveToPage to the page the pager already shows may well return false, so I only call it when pages > 1. For single-page tools the remainder assertion then reruns against page 0, which is correct because the remainder equals count there. Finally, MoveToPage(pages) must fail. The existing test already relies on that for index 3 of 3, since pages are zero-based.

I leave out a zero-record tool. OpenRecords waits for the pager's PagedSource to become non-null, and it is not clear that an empty list ever gets one. A test there could hang on the wait instead of failing cleanly.

The second new case exercises the generalized restart on a shorter tool: count 120 with subCount 20. The restart is 100, so records 101..120 carry SubCount 1..20 and records 1..100 keep SubCount equal to AllCount. That gives 2 pages. Page 0 shows AllCount 120..21, and its SubCounts read 20 down to 1 followed by 100 down to 21. That is Range(1, 20) reversed concatenated with Range(21, 80) reversed. Page 1 shows records 20..1 with SubCount 20..1. Under the old formula this case could not be stored at all, because the count was fixed.

The comments need to follow. The file header says the tool has 250 records, and the StoreTool summary says AllCount 250 and 250 records. Both become "count, 250 by default". The record-spacing comment now refers to count hours. The SubCount comment explains the clamp and ties its subCount-50 example to the default count of 250, so the example numbers stay true. The existing tests and their assertions stay exactly as they are. They never pass a count, so they still see 250 records.

@@ -1,6 +1,7 @@
 /*
- * Stores a tool with 250 force records in the local database, opens it from the offline record
- * list, and checks the paged grid, the search filter and deletion. StoreTool and OpenRecords are
+ * Stores a tool with force records (250 unless a test asks for another count) in the local
+ * database, opens it from the offline record list, and checks the paged grid, including page
+ * boundaries for other record counts, the search filter and deletion. StoreTool and OpenRecords are
  * also used by ReportTests. OpenRecords must follow StoreTool, because it waits for the stored
  * serial to appear in the list and then selects that tool. Shown reads whatever rows the
  * SfDataPager currently shows, so it reflects each new page or search result.
@@ -22,28 +23,32 @@
     public class OfflineRecordTests
     {
         /// <summary>
-        /// A stored tool with AllCount 250 and the given SubCount, and its 250 records an hour
-        /// apart.
+        /// A stored tool with AllCount equal to count and the given SubCount (at most count), and
+        /// its count records an hour apart. The count defaults to 250, which the older tests and
+        /// the report tests rely on.
         /// </summary>
-        internal static async Task<ToolInfo> StoreTool(int subCount = 250, bool useRatedPresure = false)
+        internal static async Task<ToolInfo> StoreTool(int subCount = 250, bool useRatedPresure = false, int count = 250)
         {
             var db = await AppHost.Database();
             // Tests find tools by Sn, so eight hex characters from a fresh Guid keep each stored
             // tool apart in the shared list.
             var sn = Guid.NewGuid().ToString("N").Substring(0, 8);
-            var info = new ToolInfo { ToolId = Guid.NewGuid(), Name = "Stored", Sn = sn, Model = "ZP-300", ExpectForce = 700, RatedPresure = 700, PCBCount = 250, AllCount = 250, SubCount = subCount, UseRatedPresure = useRatedPresure };
+            var info = new ToolInfo { ToolId = Guid.NewGuid(), Name = "Stored", Sn = sn, Model = "ZP-300", ExpectForce = 700, RatedPresure = 700, PCBCount = count, AllCount = count, SubCount = Math.Min(subCount, count), UseRatedPresure = useRatedPresure };
             await db.InsertAsync(info);
-            // Records are spaced one hour apart from 250 hours ago, so record i is timed start + i
-            // hours and the newest is close to the present.
-            var start = DateTime.UtcNow.AddHours(-250);
-            // SubCount restarts after record 250 - subCount. With subCount 50, records 1..200 keep
-            // SubCount = AllCount and record 210 gets 210 - 200 = 10. With the default of 250,
-            // every record keeps SubCount = i. Every 50th record gets force 650 instead of 720.
-            await db.InsertAllAsync(Enumerable.Range(1, 250).Select(i => new ToolForceRecord
+            // Records are spaced one hour apart from count hours ago, so record i is timed
+            // start + i hours and the newest is close to the present.
+            var start = DateTime.UtcNow.AddHours(-count);
+            // SubCount restarts after record count - subCount, or never when subCount is at least
+            // count. With the default count of 250 and subCount 50, records 1..200 keep
+            // SubCount = AllCount and record 210 gets 210 - 200 = 10. With the default subCount
+            // of 250, every record keeps SubCount = i. Every 50th record gets force 650 instead
+            // of 720.
+            var restart = Math.Max(0, count - subCount);
+            await db.InsertAllAsync(Enumerable.Range(1, count).Select(i => new ToolForceRecord
             {
                 ToolInfoId = info.Id,
                 AllCount = i,
-                SubCount = i > 250 - subCount ? i - (250 - subCount) : i,
+                SubCount = i > restart ? i - restart : i,
                 Force = i % 50 == 0 ? 650 : 720,
                 ExpectForce = 700,
                 RatedPresure = 700,
@@ -91,6 +96,31 @@
             Assert.True(page.FindByName<GridTextColumn>("colAllCount").IsHidden);
             Assert.True(page.FindByName<GridTextColumn>("colPresureRange").IsHidden);
             Assert.False(page.FindByName<GridTextColumn>("colExpectForce").IsHidden);
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(100, 1)]
+        [InlineData(101, 2)]
+        [InlineData(200, 2)]
+        public async Task PageCountFollowsTheNumberOfStoredRecords(int count, int pages)
+        {
+            var info = await StoreTool(count: count);
+            var (activity, page) = await OpenRecords(info);
+
+            var pager = page.FindByName<SfDataPager>("dataPager");
+            Assert.Equal(pages, pager.PageCount);
+            // The first page holds the newest hundred, or all records when there are fewer,
+            // counting down from count.
+            Assert.Equal(Enumerable.Range(Math.Max(1, count - 99), Math.Min(100, count)).Reverse(), Shown(page).Select(r => r.AllCount));
+            // The last page holds what is left after the full pages, ending at record 1. A single
+            // page is already the last one, so the pager is only moved when there are more.
+            if (pages > 1)
+                Assert.True(pager.MoveToPage(pages - 1));
+            var rest = count - (pages - 1) * 100;
+            Assert.Equal(Enumerable.Range(1, rest).Reverse(), Shown(page).Select(r => r.AllCount));
+            // Pages are zero-based, so the index equal to the page count is out of range.
+            Assert.False(pager.MoveToPage(pages));
         }
 
         [Fact]
@@ -140,6 +170,24 @@
         }
 
         [Fact]
+        public async Task ShortToolRestartsSubCountBeforeItsLastRecords()
+        {
+            // 120 records with subCount 20: SubCount restarts after record 100, so records
+            // 101..120 carry SubCount 1..20 while records 1..100 keep SubCount = AllCount.
+            var info = await StoreTool(subCount: 20, count: 120);
+            var (activity, page) = await OpenRecords(info);
+
+            var pager = page.FindByName<SfDataPager>("dataPager");
+            Assert.Equal(2, pager.PageCount);
+            // Page 0 shows 120..21 newest first, so its SubCounts run 20..1 and then 100..21.
+            Assert.Equal(Enumerable.Range(21, 100).Reverse(), Shown(page).Select(r => r.AllCount));
+            Assert.Equal(Enumerable.Range(1, 20).Reverse().Concat(Enumerable.Range(21, 80).Reverse()), Shown(page).Select(r => r.SubCount));
+            // Page 1 shows records 20..1, which lie before the restart and keep SubCount = AllCount.
+            Assert.True(pager.MoveToPage(1));
+            Assert.Equal(Enumerable.Range(1, 20).Reverse(), Shown(page).Select(r => r.SubCount));
+        }
+
+        [Fact]
         public async Task DeletingAToolRemovesItsRecords()
         {
             var info = await StoreTool();
